RiffWriter can only align chunks against the absolute start of the stream. When RIFF data is embedded behind other content that ends at an odd position, pad bytes land after chunks of even length and go missing after chunks of odd length, so a reader that treats the RIFF data as its own block loses its place. Callers should be able to ask, when creating the writer, for alignment to be measured from the position the stream has at that moment. Writers created the way they are today must keep producing exactly the same bytes.

WriteAnyPadding takes writer.BaseStream.Position, casts it to int and asks RiffUtil.GetPaddingToMatchAlignment how many bytes are needed to reach a 2-byte boundary. That position is absolute, and the comment above the call says so. The result is right as long as the RIFF data begins at an even position, which includes the usual case of a fresh stream at position 0.

The trouble starts when the stream already holds something else. RIFF pads a chunk because its data has an odd length, so the boundary that matters is relative to where the RIFF data starts, not to the stream that happens to carry it. If the start is odd, the parity of the absolute position is the opposite of the parity of the RIFF offset, and the first padding decision comes out backwards.

Take a stream positioned at 11 and a data chunk with 4 data bytes behind an eight-byte header. Writing ends at position 23. Today the helper gets 23 and presumably answers 1, so a stray zero follows a chunk that needs none. With 3 data bytes the end is 22, the helper presumably answers 0, and a pad byte that RIFF requires is missing. Measured from 11, the same two cases give 12 and 11, hence no padding and one pad byte, which is correct in both.

The remedy is to subtract an origin before asking for the padding. I keep it in a readonly field, alignmentOrigin, set once in the constructor: stream.Position if the caller asks for it, otherwise 0. Subtracting 0 leaves the present value untouched, so one code path serves both modes and the helper does not have to change. The subtraction happens on longs before the cast to int, so in the new mode the number that gets cast is the length of the RIFF part and not that length plus whatever precedes it.

I considered always measuring from the starting position. That is arguably the better rule, but it would silently alter the output for anyone who creates a writer on a stream at an odd position today, and files may already exist that were read back with the absolute rule. So it has to be an explicit choice. Callers do new RiffWriter(stream) inside a using and then WriteChunk; that constructor stays and delegates with false, so they compile as before and get the same bytes. An overload is also kinder than an optional parameter, because assemblies that are already compiled still find the one-argument signature.

Another possibility is to take the origin afresh at each outermost WriteChunk call. Since the header comment describes sub-chunks as written recursively, that would mean separating the outer call from the nested ones, and it buys little: every chunk ends on a boundary relative to the origin, so the next one written directly after it is aligned anyway. Capturing at construction is simpler, but it means the prefix must be in the stream before the writer is created, and the parameter's documentation should say that. A caller who seeks to before the origin would hand the helper a negative number; I do not try to give that a meaning.

The argument checks stay in the constructor that does the work, in the same order. Reading stream.Position comes after the check that the stream can seek, so an unsuitable stream still fails with the existing exceptions and not with one from the Position getter. In the default mode the position is not read at construction at all.

A test should start a stream with 11 arbitrary bytes and write chunks with 3 and 4 data bytes in both modes, comparing the exact trailing bytes. A container with an odd-length child followed by another child would show that nested chunks use the same origin. One more case starting at position 0 should show that the two modes give identical output.

@@ -2,6 +2,8 @@
  * Serializes trees of RIFF chunks into a writable, seekable stream through a single BinaryWriter.
  * WriteChunk writes a chunk's id bytes and size, then either a data chunk's raw bytes or a
  * container's form type followed by each sub-chunk written recursively, then pads.
+ * Padding is aligned to the start of the stream or, on request, to the position the stream had
+ * when the writer was created, for RIFF data that is embedded behind other content.
  */
 using System;
 using System.IO;
@@ -16,7 +18,29 @@
         /// </summary>
         private BinaryWriter writer;
 
-        public RiffWriter(Stream stream) {
+        /// <summary>
+        /// The stream position that chunk alignment is measured from. It is 0 unless the creator
+        /// asked for alignment to the stream's position at construction.
+        /// </summary>
+        private readonly long alignmentOrigin;
+
+        /// <summary>
+        /// Creates a writer that aligns chunks relative to the start of the stream.
+        /// </summary>
+        public RiffWriter(Stream stream) : this(stream, false) {
+        }
+
+        /// <summary>
+        /// Creates a writer and chooses what chunk alignment is relative to.
+        /// </summary>
+        /// <param name="stream">The writable, seekable stream that receives the chunks.</param>
+        /// <param name="alignToCurrentPosition">
+        /// True to align chunks relative to the position the stream has now, so that RIFF data
+        /// embedded at an odd position is padded as if it stood alone. Anything that precedes the
+        /// RIFF data must already be in the stream. False to align relative to the start of the
+        /// stream.
+        /// </param>
+        public RiffWriter(Stream stream, bool alignToCurrentPosition) {
             if (stream == null) {
                 throw new ArgumentNullException("stream");
             }
@@ -26,6 +50,8 @@
             if (!stream.CanSeek) {
                 throw new ArgumentException("The stream given must be able to seek");
             }
+            // Read only after the checks above, since Position needs a seekable stream.
+            alignmentOrigin = alignToCurrentPosition ? stream.Position : 0;
             writer = new BinaryWriter(stream);
         }
 
@@ -55,9 +81,10 @@
         }
 
         private void WriteAnyPadding() {
-            // Uses the stream's absolute position, so alignment is measured from the start of the
-            // stream.
-            int paddingNeeded = RiffUtil.GetPaddingToMatchAlignment(2, (int) writer.BaseStream.Position);
+            // Alignment is measured from alignmentOrigin. With an origin of 0 this is the stream's
+            // absolute position.
+            long offsetFromOrigin = writer.BaseStream.Position - alignmentOrigin;
+            int paddingNeeded = RiffUtil.GetPaddingToMatchAlignment(2, (int) offsetFromOrigin);
             for (int i = 0; i < paddingNeeded; i++) {
                 writer.Write((byte) 0);
             }
